The stock movement reads take their dates as plain strings and hand them on untouched. A date in another common layout, such as 2024-05-01, or one that does not exist reaches the stored procedure unnoticed, and so does a range whose start lies after its end. The reads should accept year-first dates, with or without dash, slash or dot separators, and always send yyyyMMdd. A non-blank date that cannot be read, or a reversed range, should be refused with an argument error that says what is wrong. Correct yyyyMMdd dates and blank dates must reach the procedure as they do now.

Both builders treat the date as opaque text. The one-day builder adds `@BaseDate` straight from its argument, and its comment says outright that no formatting happens and the string goes to the procedure as given. The range builder does the same with `@StartDate` and `@EndDate`, and its comment adds that nothing checks that the start comes before the end. The only protection is the yyyyMMdd remark in the opening description and the summaries, which binds nobody at run time.

The cost is that a mistake surfaces far from where it was made. What the procedures do with an odd string I can only infer: probably a conversion error from the server, or a comparison that matches nothing and yields an empty list. An empty list is the worse of the two, because it looks just like a day on which no stock moved. A reversed range most likely ends the same way. In both cases the builder has everything it needs to notice the problem before the call is made.

I want this inside the builders, not in the screens. `frmInventoryFlow` calls the one-day read and `frmInventoryFlowRange` calls the range read, so correcting the callers would mean writing the same rule twice and hoping that the next caller remembers it. The method names, the argument lists and the `CommandParameter` result stay as they are, so both forms compile and call as before. Overloads taking `DateTime` would be another route, but they would help only callers that switch to them and would leave the string path just as trusting.

The conversion goes into one private helper, `ToProcedureDate`, which tries a short list of exact layouts: yyyyMMdd, and year-month-day separated by dashes, slashes or dots. The separated layouts use a single M and d, so 2024-5-1 and 2024-05-01 both read as the same day. I avoid a general culture-driven parse on purpose. It would accept day-first or month-first text depending on the machine's settings, and a wrong guess about 03/04/2024 is worse than a refusal. Parsing and formatting both use the invariant culture, so a workstation with a non-Gregorian calendar still produces the same eight digits.

Take the one-day read with `baseDate` set to "2024-05-01". At present `@BaseDate` receives "2024-05-01", dashes included. With the helper it receives "20240501". When the argument is already "20240501", it parses as the first layout and is written back as "20240501", so a caller that follows the documented form sees no difference. Text such as "20240230" goes through today although there is no such day; afterwards it raises an `ArgumentException` that quotes the text and carries the name `baseDate`.

For the range, take `startDate` "20240531" and `endDate` "20240501". Today both values are added exactly so. Afterwards the builder throws an `ArgumentException` whose message gives both dates. I considered swapping the bounds silently, but then the listing would cover a period that reads differently from what the user entered. Equal bounds stay valid, since a range of a single day is a sensible request. The comparison runs on the converted strings, where every value has the same width with the year first, so ordinal order is date order. That also means a mixed pair such as "2024/5/1" and "20240531" compares correctly.

Blank dates need care. A null, empty or whitespace-only string is passed on today, and the procedures may give it a meaning, such as no bound on that side; that is still to be checked there. So the helper returns a blank date exactly as it came, and the order check steps aside when either bound is blank. Without that exemption, a real start date next to an empty end date would count as later than the end and be refused, which would break an open-ended request that may work today.

Refusing unreadable text is the one place where a caller could notice something new besides reversed ranges. A string carrying a time of day, or a filler such as "99999999", is not a date in any accepted layout and will now be rejected. I accept that, because the documented contract is yyyyMMdd and passing such text along is the very weakness at issue. It remains to be checked that both forms show an exception from the builder in the way they show one from the database call. The builders rethrow whatever arises inside them, so the error arrives with its message intact.

The comments have to follow the behaviour. The opening description says that dates are passed on unchanged and that callers must already supply yyyyMMdd, and the two remarks beside the date parameters say much the same. All three would be false afterwards, so they are rewritten. The method summaries also gain the accepted layouts and the refusals, because that is where someone writing a new caller will look first.

A test can work on the builders alone, since they only prepare a call and need no database. It should pin down that "20240501", "2024-05-01", "2024/5/1" and "2024.05.01" all give "20240501", that null and an empty string come through untouched, and that "20240230" and "01/05/2024" raise `ArgumentException` with the right argument name. For the range it should cover equal bounds, a reversed pair, a reversed pair in mixed layouts, and one blank bound on each side.

@@ -2,12 +2,14 @@
  * Reads the stock movements of a store's warehouse for one day or for a date range. Each of the
  * two builders only prepares a call with matching filters, and the range version replaces
  * @BaseDate with @StartDate and @EndDate. The caller executes the call and passes the DataSet to
- * FillData, which converts the first table into InventoryLedger objects. Dates are strings passed
- * on unchanged, so callers must already give them in yyyyMMdd form.
+ * FillData, which converts the first table into InventoryLedger objects. Dates are year-first
+ * strings, with or without separators, and are always sent in yyyyMMdd form. A date that cannot be
+ * read and a range that ends before it starts are refused; blank dates are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Retail.DataAccess;
 using Retail.Object;
@@ -32,7 +34,8 @@
             get { return typeof(InventoryLedger); }
         }
 
-        /// <summary>The movements of one day (yyyyMMdd).</summary>
+        /// <summary>The movements of one day (yyyyMMdd, or year-first with '-', '/' or '.').</summary>
+        /// <exception cref="ArgumentException">baseDate is not blank and is not such a date.</exception>
         public CommandParameter spView_InventoryFlow_Get(string storeCode, string warehouseCode, string baseDate, string itemText,
             string billType, string largeCategory, string middleCategory, string smallCategory, string customerCode)
         {
@@ -41,9 +44,8 @@
                 CommandParameter param = new CommandParameter("spView_PB_InventoryFlow_Get") { ResultType = typeof(InventoryLedger) };
                 param.AddParameter("@Store_CODE", storeCode);
                 param.AddParameter("@Warehouse_CODE", warehouseCode);
-                // Unlike DLInventoryByDay, no formatting happens here: the string goes to the
-                // procedure as given.
-                param.AddParameter("@BaseDate", baseDate);
+                // The procedure always gets yyyyMMdd, whichever accepted form the caller used.
+                param.AddParameter("@BaseDate", ToProcedureDate(baseDate, "baseDate"));
                 param.AddParameter("@ItemText", itemText);
                 param.AddParameter("@BillType", billType);
                 param.AddParameter("@LargeCategory", largeCategory);
@@ -55,7 +57,9 @@
             catch { throw; }
         }
 
-        /// <summary>The movements from startDate to endDate (yyyyMMdd).</summary>
+        /// <summary>The movements from startDate to endDate (yyyyMMdd, or year-first with '-', '/' or '.').</summary>
+        /// <exception cref="ArgumentException">A bound is not blank and is not such a date, or startDate
+        /// comes after endDate.</exception>
         public CommandParameter spView_InventoryFlowRange_Get(string storeCode, string warehouseCode, string startDate, string endDate,
             string itemText, string billType, string largeCategory, string middleCategory, string smallCategory, string customerCode)
         {
@@ -64,10 +68,12 @@
                 CommandParameter param = new CommandParameter("spView_PB_InventoryFlowRange_Get") { ResultType = typeof(InventoryLedger) };
                 param.AddParameter("@Store_CODE", storeCode);
                 param.AddParameter("@Warehouse_CODE", warehouseCode);
-                // Both bounds are passed as given; nothing here checks that startDate comes before
-                // endDate.
-                param.AddParameter("@StartDate", startDate);
-                param.AddParameter("@EndDate", endDate);
+                // The order is checked on the converted bounds, so the two may come in different forms.
+                string fromDate = ToProcedureDate(startDate, "startDate");
+                string toDate = ToProcedureDate(endDate, "endDate");
+                CheckDateOrder(fromDate, toDate);
+                param.AddParameter("@StartDate", fromDate);
+                param.AddParameter("@EndDate", toDate);
                 param.AddParameter("@ItemText", itemText);
                 param.AddParameter("@BillType", billType);
                 param.AddParameter("@LargeCategory", largeCategory);
@@ -77,6 +83,39 @@
                 return param;
             }
             catch { throw; }
+        }
+
+        private const string ProcedureDateFormat = "yyyyMMdd";
+
+        // The separated forms take a month or day of one or two digits.
+        private static readonly string[] AcceptedDateFormats = { ProcedureDateFormat, "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" };
+
+        private static bool IsBlank(string date)
+        {
+            return date == null || date.Trim().Length == 0;
+        }
+
+        /// <summary>The date in yyyyMMdd form; a blank date comes back as given.</summary>
+        private static string ToProcedureDate(string date, string argumentName)
+        {
+            if (IsBlank(date))
+                return date;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(date.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                throw new ArgumentException(string.Format("'{0}' is not a valid date; yyyyMMdd is expected.", date), argumentName);
+            return parsed.ToString(ProcedureDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Refuses a range that ends before it starts; a blank bound is not compared.</summary>
+        private static void CheckDateOrder(string startDate, string endDate)
+        {
+            if (IsBlank(startDate) || IsBlank(endDate))
+                return;
+
+            // Both are yyyyMMdd here, so the ordinal order is the date order.
+            if (string.CompareOrdinal(startDate, endDate) > 0)
+                throw new ArgumentException(string.Format("The start date {0} comes after the end date {1}.", startDate, endDate), "startDate");
         }
 
         public List<InventoryLedger> FillData(DataSet ds)
